Asking the sprite data manager for a name whose resource does not load ends in a KeyNotFoundException, which hides the real cause: the asset is missing or misnamed. All three getters should return null in that case, as they already do when the manager holds no cache. The console should show a warning with the path that failed, so the bad name can be found.

The three getters share one pattern. If the name is not in _dicListDataInfo, they call LoadJSpriteData and then index the dictionary whatever happened. LoadJSpriteData returns a bool, and when the ResourceManager load comes back null it returns false before any info object is built, so no entry exists. The getters drop that bool, and the index that follows throws. The exception is about a dictionary key, while the actual fault is an asset that did not load.

Take a name "hero" with no matching asset. Today GetJSpriteData("hero") finds no key, the load returns false, and _dicListDataInfo["hero"] throws KeyNotFoundException; GetJSpriteInfo and GetJSpriteAnimationInfo do the same. With the result checked, all three return null, and the console gets a warning ending in "/hero", the path that was tried. For a name that does load, the load returns true, the index finds the entry, and the caller gets the same info object or the same list as now.

Null is the natural answer because the getters already return it when the dictionary itself is null, so callers have one "no data" result to deal with. Throwing a clearer exception would also name the cause, but it would keep two different failure styles in the same method. Caching a null entry for the failed name would avoid repeated loads, but anything that walks the cached infos would then have to cope with null values, and an asset that becomes available later would not be picked up as long as that entry stayed in the cache. So nothing is stored on failure and the next call tries again. The price is that code polling a missing name repeats both the load and the warning.

Rather than write the same check three times, I let the two list getters go through GetJSpriteData and pick their list from the result. They already have the same null-dictionary check and the same load call, so the only thing left to each is the field it returns. The warning belongs in LoadJSpriteData, right where the load result is tested, since the full path is at hand there; without it, returning null would make the failure quieter than it is now. A null name still throws from ContainsKey, because that is a mistake in the calling code and not a missing asset. The summary above GetJSpriteData describes the KeyNotFoundException, so it has to change too.

JSprite keeps the result of GetJSpriteData in a local, and whether it tests that for null before using it still has to be checked; if it does not, it probably fails there instead, but with the warning already in the console. A test should pin down that a missing name gives null from each of the three getters, that a second request for it also gives null, and that a valid name returns the same info object on repeated calls, with the list getters returning that object's own lists.

@@ -71,39 +71,38 @@
 		}
 
 		/// <summary>
-		/// A null name throws from ContainsKey. A load that fails adds no entry, so the indexer
-		/// that follows throws KeyNotFoundException. The two list getters below take the same path.
+		/// Returns null when the data cannot be loaded. Nothing is cached in that case, so a later
+		/// call tries the load again. A null name throws from ContainsKey. The two list getters
+		/// below go through this method and behave the same way.
 		/// </summary>
 		public JSpriteDataInfo GetJSpriteData( string jsprDataFileName ) {
 			if( _dicListDataInfo == null ) {
 				return null;
 			}
 			if( !_dicListDataInfo.ContainsKey( jsprDataFileName ) ) {
-				LoadJSpriteData( jsprDataFileName, false );
+				if( !LoadJSpriteData( jsprDataFileName, false ) ) {
+					return null;
+				}
 			}
 
 			return _dicListDataInfo[jsprDataFileName];
 		}
 
 		public List<JSprite.JSpriteInfo> GetJSpriteInfo( string jsprDataFileName ) {
-			if( _dicListDataInfo == null ) {
+			JSpriteDataInfo jSpriteDataInfo = GetJSpriteData( jsprDataFileName );
+			if( jSpriteDataInfo == null ) {
 				return null;
 			}
-			if( !_dicListDataInfo.ContainsKey( jsprDataFileName ) ) {
-				LoadJSpriteData( jsprDataFileName, false );
+
+			return jSpriteDataInfo._listSpriteInfo;
+		}
+		public List<JSprite.JSpriteAnimationInfo> GetJSpriteAnimationInfo( string jsprDataFileName ) {
+			JSpriteDataInfo jSpriteDataInfo = GetJSpriteData( jsprDataFileName );
+			if( jSpriteDataInfo == null ) {
+				return null;
 			}
 
-			return _dicListDataInfo[jsprDataFileName]._listSpriteInfo;
-		}
-		public List<JSprite.JSpriteAnimationInfo> GetJSpriteAnimationInfo( string jsprDataFileName ) {
-			if( _dicListDataInfo == null ) {
-				return null;
-			}
-			if( !_dicListDataInfo.ContainsKey( jsprDataFileName ) ) {
-				LoadJSpriteData( jsprDataFileName, false );
-			}
-
-			return _dicListDataInfo[jsprDataFileName]._listAnimationInfo;
+			return jSpriteDataInfo._listAnimationInfo;
 		}
 
 		/// <summary>
@@ -122,7 +121,10 @@
 			// 없으면
 			string jsprDataPath = string.Format( "{0}/{1}", c_jsprDataResDir, jsprDataFileName );
 			JSpriteDataScriptableObject loadedJSpriteData = ResourceManager.instance.LoadResource<JSpriteDataScriptableObject>( jsprDataPath );
-			if( loadedJSpriteData == null ) { return false; }
+			if( loadedJSpriteData == null ) {
+				Debug.LogWarning( string.Format( "JSpriteData could not be loaded: {0}", jsprDataPath ) );
+				return false;
+			}
 
 			// ScriptableObject를 DataInfo화 하여 Add.
 			JSpriteDataInfo jSpriteData = new JSpriteDataInfo();
